Several behaviours of the game scene are checked for one case only, and some outcomes are never checked. The start test covers only level 2 with steering choice 1. The report test covers only type 0 with shape 1. Nothing checks that a failed level leaves the saved level alone. Nothing checks that Next after a completed level plays the following level. Nothing checks that switched-off controls come back. No test confirms that game over and game complete exclude each other.

Widen these tests so each behaviour is pinned for the cases a player can actually reach. No existing check should be loosened.

The start test sets the saved steering choice to 1, sets game_end, starts level 2, and then checks a few things. It checks that only Level2 is active among the ten levels, that the Excavator and SteeringWheel are active, that Road is not, that SteeringBtn1 shows pressed1, and that game_end has been cleared. That is one point in a space of levels times steering modes. The test's own comment says starting "applies the saved steering choice". Yet a start that always showed the steering wheel, whatever was saved, would pass it. I want the start test to be a theory over the level and the saved choice. It should check the whole set of visible controls, not just SteeringWheel.

The steering theory already states which controls each mode shows. Choice 0 shows "StartBtn LeftBtn RightBtn", 1 shows "StartBtn SteeringWheel", and 2 shows "DragSurface". It computes that string by joining the names among StartBtn, LeftBtn, RightBtn, DragSurface and SteeringWheel that are active. The start theory needs exactly the same computation. Rather than copy the array and the join into a second test, I give the class a small instance method that returns the joined names of the active controls. Both theories call it. It must be an instance method because Active comes from the Play base and is used as a method group in the Where call.

For the start theory I keep the original case as the row (2, 1, "StartBtn SteeringWheel"), so nothing that was checked before is lost. The SteeringWheel check now sits inside the exact controls string. I add (0, 0, "StartBtn LeftBtn RightBtn") and (0, 2, "DragSurface"). Under the present lines, saving 2 and starting level 0 happens only in the steering theory for choice 1, which switches to choice 1 before checking anything. Under the new lines that row expects only DragSurface to be visible, SteeringBtn2 to read pressed2, and only Level0 to be active. I stay on levels 0 and 2 on purpose. The Excavator check stays in the test, and the other tests only show the excavator on those levels. Level 0 probably has the excavator by default, since the controls test switches it off there. Whether later levels carry the excavator I would still have to check, so I do not guess.

The steering theory first saves (choice + 1) % 3 and then switches to choice. It asserts that the new button shows "pressed" + choice. It never asserts that the previously saved button lost its pressed sprite. A scene that only ever set sprites, and never reset them, would pass. I add a loop over the other two indices that asserts their sprite is not "pressed" + index. For choice 1, the saved mode before the switch is 2. The new check says SteeringBtn2 no longer reads pressed2 once ControlsHandling 1 has run. I use NotEqual because the name of the unpressed sprite appears nowhere in these tests, and I do not want to invent it.

The retry test shows that Next after a retry goes from level 0 to level 1. It never shows Next from a completed level, which is the normal route a player takes. I add a test that plays level 2, completes it with GameEnd 4, presses Next and waits 1.1 seconds. The 22 frames there are enough for the stub's async load, as the existing comment explains. The test then expects current_level 3 and only Level3 active. It also expects GameComplete gone and game_end cleared, since the start test shows that starting a level clears game_end. It then completes level 3 and expects the saved level to become 4. That matches the existing rule that finishing the highest level saves the next one: finishing level 2 saves 3.

The time-out test ends once the second time out produces GameOver with game_end set. The rule in its header is "the second time out ends the game", so the video must not be offered again. I add a check that VideoOffer is not active at that point. Without it, a scene that showed both the offer and the game over would pass.

VideoCancel currently checks only that GameOver is up and VideoOffer is gone. A cancelled video should end the game the same way GameEnd 3 does. It should set game_end, play level_fail and leave GameComplete hidden. The game-over test checks game_end and level_fail for GameEnd 3. VideoCancel probably routes through the same end-of-game path, so I assert the same three things there.

The game-over and completion tests each check their own panel, but neither checks that the other panel stays hidden. I add a check that GameComplete is inactive after GameEnd 3. After GameEnd 4 on level 2, I add a check that neither GameOver nor Rating is active. Level 2 is probably not a tutorial level. The game-over test already shows that GameEnd 3 on level 2 does not bring up the rating, while the tutorial test shows that on level 1 even a failure does. So a completion on level 2 should not ask for a rating either.

There is a rule that only completing the highest level unlocks the next. Nothing checks that failing a level unlocks nothing. I add a test that starts level 2 and records DataStorage.Level() before anything happens, since the starting saved value is whatever the base class leaves. It then ends the game with GameEnd 3 and expects the same value. It then retries and fails by running the clock out and cancelling the video, and expects the same value again. That covers both ways a player can lose.

The report test drives the public Report method with "Report true 0 1" and checks four children: Report0 on, Report1 off, Shape1 of Report0 on, and Shape0 off. Only one combination is tried. An implementation that ignored its arguments and always showed type 0, shape 1 would pass. I turn it into a theory over type and shape, with rows (0, 1), (0, 0), (1, 0) and (1, 1). The run line is built from the arguments, and the checks use type and 1 - type, shape and 1 - shape. For the row (1, 0) the line becomes "Report true 1 0". The test expects Report's child 1 and Report1's child 0 active, and Report's child 0 and Report1's child 1 inactive. The ReportCheck follow-up and its three assertions stay as they are for every row. Report1 probably has the same two shape children as Report0. The original checks on Report0's children 0 and 1 show that at least Report0 does. The explanatory comment changes to describe the general words instead of the literal 0 and 1.

The controls test switches the vehicle and excavator controls off and the road controls on, and checks the result. It never switches anything back. A toggle that could only hide would pass. I add a separate test that switches the vehicle and excavator controls off, then on again with true. It also switches the road controls off, and expects VehicleControls and Excavator active and Road inactive. Run parses "true" and "false" into bools, as the report comment already says, so "VehicleControl true" and "ExcavatorControls 0 true" go through the same path as their false forms.

The drill and loader-bar tests I leave alone. Their numbers depend on exact frame counts and on how the log prints vectors. Extending them would mean predicting values such as the rotation after several frames, which I cannot tie to anything these tests state.

Nothing already asserted is weakened. The start theory's first row reproduces the old test, and its controls string covers the old SteeringWheel check. The steering theory keeps its three assertions and calls the shared method for the string it computed before. The report theory's first row is the old case with the same four checks. Every new test uses only PlayLevel, Run, Active, Sprite, Text, Child, Find, Log and DataStorage, in the ways the file already uses them. No new import is needed, since System.Linq is already in scope.

@@ -13,18 +13,25 @@
 // The game scene, reached from the main menu
 public class GameTests : Play
 {
-    [Fact]
-    public void Start_shows_the_level_and_resets_the_game_state()
+    // The steering controls that are shown, in a fixed order, joined by spaces.
+    string ShownControls() => string.Join(" ", new[] { "StartBtn", "LeftBtn", "RightBtn", "DragSurface", "SteeringWheel" }.Where(Active));
+
+    [Theory]//the level and the saved steering choice the game starts with
+    [InlineData(2, 1, "StartBtn SteeringWheel")]
+    [InlineData(0, 0, "StartBtn LeftBtn RightBtn")]
+    [InlineData(0, 2, "DragSurface")]
+    public void Start_shows_the_level_and_resets_the_game_state(int level, int choice, string controls)
     {
         // Both values are set before the level starts, so the asserts show that starting applies
-        // the saved steering choice 1 and clears game_end.
-        DataStorage.SteeringSelection(1);
+        // the saved steering choice and clears game_end.
+        DataStorage.SteeringSelection(choice);
         DataStorage.game_end = true;
-        PlayLevel(2);
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 10).Where(i => Active("Level" + i)));
-        Assert.True(Active("Excavator") && Active("SteeringWheel"));
+        PlayLevel(level);
+        Assert.Equal(new[] { level }, Enumerable.Range(0, 10).Where(i => Active("Level" + i)));
+        Assert.True(Active("Excavator"));
         Assert.False(Active("Road"));
-        Assert.Equal("pressed1", Sprite("SteeringBtn1"));
+        Assert.Equal(controls, ShownControls());
+        Assert.Equal("pressed" + choice, Sprite("SteeringBtn" + choice));
         Assert.False(DataStorage.game_end);
     }
 
@@ -49,8 +56,11 @@
         PlayLevel(0);
         Run("ControlsHandling " + choice);
         Assert.Equal(choice, DataStorage.SteeringSelection());
-        Assert.Equal(controls, string.Join(" ", new[] { "StartBtn", "LeftBtn", "RightBtn", "DragSurface", "SteeringWheel" }.Where(Active)));
+        Assert.Equal(controls, ShownControls());
         Assert.Equal("pressed" + choice, Sprite("SteeringBtn" + choice));
+        // The other buttons, including the one saved before, no longer show pressed.
+        foreach (var other in Enumerable.Range(0, 3).Where(i => i != choice))
+            Assert.NotEqual("pressed" + other, Sprite("SteeringBtn" + other));
     }
 
     [Fact]
@@ -81,6 +91,19 @@
         Assert.True(Active("Level1"));
         Run("ControlsHandling Pause", "ControlsHandling Home");
         Assert.Equal((0, 1f), (Application.loadedLevel, Time.timeScale));
+    }
+
+    [Fact]//Next from a completed level
+    public void Next_after_completing_a_level_plays_the_following_one()
+    {
+        PlayLevel(2);
+        Run("GameEnd 4", "ControlsHandling Next", "wait 1.1");
+        Assert.Equal(3, DataStorage.current_level);
+        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 10).Where(i => Active("Level" + i)));
+        Assert.False(Active("GameComplete") || DataStorage.game_end);
+        // Completing level 3 in turn saves 4 as the highest level.
+        Run("GameEnd 4");
+        Assert.Equal(4, DataStorage.Level());
     }
 
     [Fact]//the first time out offers the video, Watch gives 120 s, the second time out ends the game
@@ -101,6 +124,8 @@
         Assert.Equal("1:59", Text("Timer"));
         Run("wait 120");
         Assert.True(Active("GameOver") && DataStorage.game_end);
+        // The second time out goes straight to game over without offering the video again.
+        Assert.False(Active("VideoOffer"));
     }
 
     [Fact]
@@ -109,6 +134,9 @@
         PlayLevel(0);
         Run("wait 180", "ControlsHandling VideoCancel");
         Assert.True(Active("GameOver") && !Active("VideoOffer"));
+        // Cancelling ends the game as GameEnd 3 does.
+        Assert.True(DataStorage.game_end && Log.Contains("Sound plays level_fail"));
+        Assert.False(Active("GameComplete"));
     }
 
     [Fact]
@@ -123,6 +151,19 @@
         Assert.Contains("Sound plays level_fail", Log);
         Assert.False(Active("Rating"));
         Assert.True(DataStorage.game_end);
+        Assert.False(Active("GameComplete"));
+    }
+
+    [Fact]//a failed level unlocks nothing
+    public void Failing_a_level_leaves_the_saved_level()
+    {
+        PlayLevel(2);
+        var saved = DataStorage.Level();
+        Run("GameEnd 3");
+        Assert.Equal(saved, DataStorage.Level());
+        // Running out of time and cancelling the video fails the level the other way.
+        Run("ControlsHandling Retry", "wait 1.1", "wait 180", "ControlsHandling VideoCancel");
+        Assert.Equal(saved, DataStorage.Level());
     }
 
     [Fact]//only the highest level unlocks the next
@@ -131,6 +172,8 @@
         PlayLevel(2);
         Run("GameEnd 4");
         Assert.True(Active("GameComplete") && Log.Contains("Sound plays level_complete"));
+        // Level 2 is no tutorial level, so completing it asks for no rating.
+        Assert.False(Active("GameOver") || Active("Rating"));
         // Finishing level 2 saves 3 as the highest level; finishing it again leaves the saved
         // level at 3.
         Assert.Equal(3, DataStorage.Level());
@@ -166,16 +209,21 @@
         Assert.False(Active("Rating"));
     }
 
-    [Fact]
-    public void Report_shows_its_type_and_shape_until_checked()
-    {
-        PlayLevel(0);
-        // Report true 0 1 calls the public Report method with a bool and two ints parsed from the
-        // words; type 0 shows child Report0, and shape 1 shows that report's Shape1.
-        Run("TaskControls false", "Report true 0 1");
+    [Theory]//each report type with each shape
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void Report_shows_its_type_and_shape_until_checked(int type, int shape)
+    {
+        PlayLevel(0);
+        // Report true, then the type and the shape, calls the public Report method with a bool and
+        // two ints parsed from the words; the type shows that child of Report, and the shape shows
+        // that child of the report, so type 0 with shape 1 shows Report0 and its Shape1.
+        Run("TaskControls false", "Report true " + type + " " + shape);
         Assert.False(Active("TaskText"));
-        Assert.True(Child("Report", 0) && Child("Report0", 1));
-        Assert.False(Child("Report", 1) || Child("Report0", 0));
+        Assert.True(Child("Report", type) && Child("Report" + type, shape));
+        Assert.False(Child("Report", 1 - type) || Child("Report" + type, 1 - shape));
         Run("ControlsHandling ReportCheck");
         Assert.True(!Active("Report") && Active("TaskText") && Active("TaskControls"));
     }
@@ -188,6 +236,15 @@
         Assert.False(Active("VehicleControls") || Active("Excavator"));
         Assert.True(Active("Road"));
         Assert.Equal(30f, Find("BoomSlider").GetComponent<Slider>().value);
+    }
+
+    [Fact]
+    public void Controls_switched_off_come_back_on_call()
+    {
+        PlayLevel(0);
+        Run("VehicleControl false", "ExcavatorControls 0 false", "VehicleControl true", "ExcavatorControls 0 true", "ConstructRoadControls 0 false");
+        Assert.True(Active("VehicleControls") && Active("Excavator"));
+        Assert.False(Active("Road"));
     }
 
     [Fact]
